The two read queries for a furnace's reports treat entries saved under the user "ResultadoDia" differently, and callers have no say in it. The list for a day always contains them, while the lookup of the previous report always skips them. A screen that wants only the other entries of the day has to filter them itself and know that special user name.

Let callers of both queries choose whether those entries count. Calls that state no preference must return exactly what they return today, in the same order.

The two queries disagree about one kind of row. GetByData_NoTrack filters by TimeStamp within the day and by Forno.Id, and says nothing about Usuario, so entries whose Usuario is "ResultadoDia" come back with everything else. GetBoletimAnterior_NoTrack carries an extra condition, x.Usuario != "ResultadoDia", so the same entries can never be its answer. Both behaviours are reasonable, but each is fixed, and the parameter documentation of the second method does not even mention that anything is skipped.

Take furnace 1 with two entries on 10 March 2024, where TimeStamp and Datahora agree: one at 08:00 by an ordinary user and one at 23:00 by "ResultadoDia". Today GetByData_NoTrack(1, 10 March) gives both, the 23:00 one first because of the descending order on Datahora. GetBoletimAnterior_NoTrack(1, 11 March) gives the 08:00 one. A caller who wants only the 08:00 entry in the first case must compare Usuario with the literal after the fact. A caller who wants the 23:00 entry in the second case cannot get it from that method at all.

I give both methods a third, optional argument, incluirResultadoDia. Its default is true on the day list and false on the previous-report lookup. Opposite defaults look odd side by side, but they are precisely what each method does now, and aligning them would silently change one method's results. With the argument left out, both example calls keep their answers. With false, the day list for 10 March holds only the 08:00 entry; with true, the lookup for 11 March returns the 23:00 one.

The alternative the code suggests is to paste the Usuario condition into the first query behind a flag. That would leave the special name written in two queries, each with its own branch, and a later adjustment could easily reach only one of them. A small private method that takes the query and the flag keeps the name and the decision in one place. I keep it private because callers should express the choice, not assemble the query. Filtering the finished list in memory would also work for the day, but not for the lookup, where FirstOrDefault has already settled on a single row.

The filter has to remain part of the database query, so the intermediate variable is an IQueryable and the helper both accepts and returns one. The day list still becomes an IEnumerable only at the end, and nothing runs until the caller enumerates it, as now. In the lookup, the ordering moves after the conditions instead of before them. That makes no difference to the result, since filtering does not depend on order and FirstOrDefault still takes the highest Datahora among the rows that qualify.

A null Usuario deserves a thought. The inequality is the same expression the lookup already uses, so whatever it does with nulls there it will now also do in the day list when false is passed. Entity Framework Core normally follows C# semantics here, so a row without a user probably stays in, which is what I want, because it is not a "ResultadoDia" entry. The day bounds and the strict comparison with midnight are left alone.

Existing calls pass only the furnace id and the date, and those compile unchanged with an optional argument. The cost is that the method signature does change: an assembly compiled separately against this one needs rebuilding, and a use as a method group with the two-argument shape would no longer bind. I consider that acceptable for a service probably built together with its callers, though it should be checked.

Tests should store an ordinary entry and a "ResultadoDia" entry on the same day for one furnace, the latter with the later Datahora. They should pin the day list for the default, true and false, including its order, and the lookup from the following day for the same three cases. One more case is worth having: a day holding only a "ResultadoDia" entry, where false yields an empty list, and where the default lookup falls back to an older entry or to null.

@@ -27,19 +27,24 @@
         /// </summary>
         /// <param name="forno"></param>
         /// <param name="data"></param>
+        /// <param name="incluirResultadoDia">
+        /// Se falso, deixa de fora os boletins gravados com o usuario "ResultadoDia". Por padrão eles são retornados
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<Rel_BoletimLeito> GetByData_NoTrack(int forno, DateTime data)
+        public IEnumerable<Rel_BoletimLeito> GetByData_NoTrack(int forno, DateTime data, bool incluirResultadoDia = true)
         {
             // Whole day by TimeStamp, while ordering is by Datahora; the two columns may differ.
             DateTime auxDataIni = new DateTime(data.Year, data.Month, data.Day, 00, 00, 00);
             // Stops at 23:59:59, so a TimeStamp with fractional seconds after that instant is not
             // included.
             DateTime auxDataFim = new DateTime(data.Year, data.Month, data.Day, 23, 59, 59);
-            IEnumerable<Rel_BoletimLeito> boletins = _db.Rel_BoletimLeito.AsNoTracking().Include("Forno")
+            IQueryable<Rel_BoletimLeito> consulta = _db.Rel_BoletimLeito.AsNoTracking().Include("Forno")
                 .Where(x => x.TimeStamp >= auxDataIni &&
                             x.TimeStamp <= auxDataFim &&
-                            x.Forno.Id == forno)
-            .OrderByDescending(x => x.Datahora);
+                            x.Forno.Id == forno);
+
+            IEnumerable<Rel_BoletimLeito> boletins = FiltraResultadoDia(consulta, incluirResultadoDia)
+                .OrderByDescending(x => x.Datahora);
 
             return boletins;
         }
@@ -50,18 +55,40 @@
         /// </summary>
         /// <param name="forno"></param>
         /// <param name="data"></param>
+        /// <param name="incluirResultadoDia">
+        /// Se verdadeiro, considera também os boletins gravados com o usuario "ResultadoDia". Por padrão eles são ignorados
+        /// </param>
         /// <returns></returns>
-        public Rel_BoletimLeito GetBoletimAnterior_NoTrack(int forno, DateTime data)
+        public Rel_BoletimLeito GetBoletimAnterior_NoTrack(int forno, DateTime data, bool incluirResultadoDia = false)
         {
             // Strictly before midnight of data, so reports from the day itself never count; the
             // newest earlier one is returned, or null if none.
             DateTime auxData = new DateTime(data.Year, data.Month, data.Day, 00, 00, 00);
-            var boletim = _db.Rel_BoletimLeito.AsNoTracking().Include(x => x.Forno)
+            IQueryable<Rel_BoletimLeito> consulta = _db.Rel_BoletimLeito.AsNoTracking().Include(x => x.Forno)
+                .Where(x => x.TimeStamp < auxData && x.Forno.Id == forno);
+
+            var boletim = FiltraResultadoDia(consulta, incluirResultadoDia)
                 .OrderByDescending(x => x.Datahora)
-                .Where(x => x.TimeStamp < auxData && x.Forno.Id == forno && x.Usuario != "ResultadoDia")
                 .FirstOrDefault();
 
             return boletim;
+        }
+
+        /// <summary>
+        /// Aplica na consulta a escolha de considerar ou não os boletins gravados com o usuario "ResultadoDia"
+        /// </summary>
+        /// <param name="consulta">Consulta de boletins ainda não executada</param>
+        /// <param name="incluirResultadoDia">Se verdadeiro, a consulta é devolvida sem alteração</param>
+        /// <returns></returns>
+        private static IQueryable<Rel_BoletimLeito> FiltraResultadoDia(IQueryable<Rel_BoletimLeito> consulta, bool incluirResultadoDia)
+        {
+            if (incluirResultadoDia)
+            {
+                return consulta;
+            }
+
+            // Stays an IQueryable, so the condition is part of the SQL and not applied in memory.
+            return consulta.Where(x => x.Usuario != "ResultadoDia");
         }
 
         /// <summary>
